The range slider has no way to tell anything that its values changed. A panel that filters a list by price or level has to poll `Value` every frame. Unity's own `Slider` raises an event, and this file already imports `UnityEngine.Events` without using it.

The slider should raise a value-changed event, configurable in the inspector, whenever `Value` changes, whether from a drag or from code. Code should also be able to set the value silently. A second event should fire once when a drag that changed the value ends, so costly work can wait for the release.

Today `RangeSlider` keeps its state in `_value` and `NormalizedValue`. It changes them in exactly two places. One is the `Value` setter, which maps the incoming pair onto 0..1 with `(value - _min) / range` and stores both. The other is `UpdateDrag`, which moves one or both normalized values from the cursor, rebuilds `_value` as `_min + range * NormalizedValue`, and calls `UpdateVisuals`. Neither path tells anyone. The `using UnityEngine.Events;` line at the top has nothing to serve. Any consumer has to compare `Value` against a cached copy on its own, which is the polling this component should spare its users.

I want two events and a quiet setter. `OnValueChanged` carries every change of the reported pair. `OnRangeCommitted` fires once at pointer release after a drag that actually moved something. `SetValueWithoutNotify` lets code that already knows the value, such as a model being loaded into the UI, place the handles without echoing back into its own listener. This mirrors the split Unity's `Slider` makes between its `value` setter and `SetValueWithoutNotify`, so anyone who has used that control will read this one the same way.

The event type has to be a concrete, serializable subclass of `UnityEvent<Vector2>`. Unity cannot serialize an open generic field, and without serialization the inspector cannot wire listeners. I nest it in the class as `RangeSliderEvent`, and both events use it. The backing fields are `[SerializeField] private`, like every other inspector field here, and are initialized with `new` so a component added from code has non-null events straight away. The public getters `OnValueChanged` and `OnRangeCommitted` expose the events, so callers can `AddListener` but cannot replace the instances.

The main decision is what "changed" means. The `Value` getter rounds when `_wholeNumbers` is set, but `_value` keeps its fractions, as the summary on `Value` says. If I compared `_value`, a whole-number slider would raise dozens of events per handle step while reporting the same integers each time. So I compare what `Value` reports before and after, and pass the reported pair to the listener. Take 0..10 with `_wholeNumbers` on and `_value` at (2.2, 8). Dragging min to normalized 0.24 stores 2.4, `Value` still reads (2, 8), and nothing is raised. Dragging on to 0.26 stores 2.6, `Value` reads (3, 8), and the listener gets (3, 8) exactly once. Today neither step raises anything. The comparison uses `Vector2`'s `!=`, which in Unity treats tiny float differences as equal. That is the behaviour I want for a continuously dragged value.

To keep both paths consistent, I move the body of the `Value` setter into a private `Set(Vector2, bool sendCallback)`. The setter becomes `Set(value, true)` and `SetValueWithoutNotify` becomes `Set(value, false)`. `Set` takes the reported value first, runs the same normalization as before, and then calls a small `NotifyIfChanged(previous)` when asked to. The normalization moves along unchanged, comments included. The divide-by-zero caveat and the note that handles are not moved until `UpdateVisuals` runs still hold, so those comments stay true where they now sit. I considered having the setter call `UpdateVisuals` too, but that changes when handles move. It would also touch `_handleArea` before `Awake` assigns it, which would break any code that sets `Value` on a freshly made component. That is a separate question, and it stays out of this change.

Inside `UpdateDrag` I take `previous = Value` right after the `ScreenPointToLocalPointInRectangle` check passes. After `UpdateVisuals()` I call `NotifyIfChanged(previous)`. Notifying after the visuals are updated means a listener that reads handle positions, or lays out labels next to them, sees the moved handles. Several cases end in no event: a min drag rejected because it would cross max, a range drag rejected at an edge (where `val` is reset to `NormalizedValue`), and a drag with `_control` at `None`. In all of them `Value` is unchanged, and `NotifyIfChanged` does nothing.

The commit event needs to know where the press began. I add a `_valueAtPress` field next to `_dragOffset`. `OnPointerDown` fills it with `Value` on the line right after the one where it clears `_dragOffset`. In `OnPointerUp` I decide before the state is cleared: a commit happens only if `_control` is not `None` and `Value` differs from `_valueAtPress`. I reset the drag state first and invoke `_onRangeCommitted` last, with the current `Value`, so a listener that reacts by setting `Value` again finds the slider in a released state.

The `_control` check matters. A press on empty track leaves `_control` as it was, and `OnPointerUp` always resets it to `None`, so a click that grabbed nothing cannot commit. A right-button press can still grab a handle in `OnPointerDown`, because that method does not check the button. But `MayDrag` blocks the drag itself, so `Value` does not move and the release commits nothing. A programmatic `Value` set in the middle of a drag counts toward the commit comparison. That is reasonable, because the value at release really does differ from the value at press.

I keep the commit event for drags only. Setting `Value` from code raises `OnValueChanged` and nothing else. A programmatic set has no "release", and a listener on the commit event is usually doing the expensive work that code-driven changes will already have accounted for. I note this in the comment on the field so inspector users know which event to pick.

Here is the behaviour of the setter. On 0..10, with `Value` reading (0, 10), setting `Value = (2, 8)` stores normalized (0.2, 0.8), as it does today, and now also raises `OnValueChanged` with (2, 8). Setting (2, 8) a second time raises nothing. `SetValueWithoutNotify((4, 6))` stores normalized (0.4, 0.6) and raises nothing. Today all three calls are silent.

Existing callers keep working. Code that builds the slider and assigns fields or `Value` gets the same stored values as before. When nobody has subscribed, the only new effect is an invocation with no listeners. `Value`, `NormalizedValue`, `Min` and `Max` keep their names and meanings. `DragMin` stays as it is, and nothing is removed.

The class summary gains a sentence about the two events and the silent setter. I also document the event type to say that it carries rounded values when `_wholeNumbers` is set, which a listener would otherwise have to discover.

A test should pin these down. Setting `Value` raises `OnValueChanged` once with the new pair. Setting the same pair again raises nothing. `SetValueWithoutNotify` raises nothing but still updates `NormalizedValue`. With `_wholeNumbers` set, a change that does not alter the rounded pair raises nothing. A pointer down followed by a pointer up with no drag raises no commit. A simulated drag that moves a handle raises `OnValueChanged` during the drag and `OnRangeCommitted` exactly once at release.

@@ -7,9 +7,19 @@
 	/// <summary>
 	/// Two handles over one track. Value lies in _min.._max, and NormalizedValue is the same pair
 	/// mapped linearly to 0..1.
+	/// OnValueChanged is raised whenever Value changes, by a drag or by the Value setter;
+	/// OnRangeCommitted is raised once when a drag that changed Value is released.
+	/// SetValueWithoutNotify changes the value without raising either.
 	/// </summary>
 	public class RangeSlider : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 	{
+		/// <summary>
+		/// Carries the pair as Value reports it, so with _wholeNumbers set listeners get rounded
+		/// values.
+		/// </summary>
+		[System.Serializable]
+		public class RangeSliderEvent : UnityEvent<Vector2> {}
+
 		[SerializeField] private RectTransform _minHandle = null;
 		[SerializeField] private RectTransform _maxHandle = null;
 		[SerializeField] private RectTransform _rangeArea = null;
@@ -24,9 +34,19 @@
 		[SerializeField] private bool _wholeNumbers = false;
 		[SerializeField] private bool _rangeDraggable = false;
 
+		// Raised whenever Value changes, by a drag or by the Value setter.
+		[SerializeField] private RangeSliderEvent _onValueChanged = new RangeSliderEvent();
+		// Raised once when the pointer is released after a drag that changed Value. Setting Value
+		// from code never raises it.
+		[SerializeField] private RangeSliderEvent _onRangeCommitted = new RangeSliderEvent();
+
 		private RectTransform _currentHandle = null;
 
 		private Vector2 _dragOffset = Vector2.zero;
+
+		// Value as it was when the current press began, compared on release to decide whether to
+		// commit.
+		private Vector2 _valueAtPress = Vector2.zero;
 
 		private RectTransform _handleArea;
 
@@ -47,16 +67,50 @@
 		/// fractions.
 		/// </summary>
 		public Vector2 Value { get { return _wholeNumbers ? new Vector2(Mathf.Round(_value.x), Mathf.Round(_value.y)) : _value;}
-			set {
-				// Requires _max != _min, or this divides by zero. With 0..10, setting (2, 8) gives
-				// (0.2, 0.8). Handles are not moved until UpdateVisuals runs.
-				float range = _max - _min;
-				// Allow out of range values for now
-				NormalizedValue = new Vector2(value.x - _min, value.y - _min) / range;
-				_value = value;
-			}
+			set { Set(value, true); }
 		}
 		public Vector2 NormalizedValue { get; private set; }
+
+		/// <summary>
+		/// Raised with the new Value each time the reported pair changes.
+		/// </summary>
+		public RangeSliderEvent OnValueChanged { get { return _onValueChanged; } }
+
+		/// <summary>
+		/// Raised with the final Value when a drag that changed it is released.
+		/// </summary>
+		public RangeSliderEvent OnRangeCommitted { get { return _onRangeCommitted; } }
+
+		/// <summary>
+		/// Same as setting Value, but raises no event. Meant for syncing the slider with a model
+		/// that already knows the value.
+		/// </summary>
+		public void SetValueWithoutNotify(Vector2 value)
+		{
+			Set(value, false);
+		}
+
+		private void Set(Vector2 value, bool sendCallback)
+		{
+			Vector2 previous = Value;
+			// Requires _max != _min, or this divides by zero. With 0..10, setting (2, 8) gives
+			// (0.2, 0.8). Handles are not moved until UpdateVisuals runs.
+			float range = _max - _min;
+			// Allow out of range values for now
+			NormalizedValue = new Vector2(value.x - _min, value.y - _min) / range;
+			_value = value;
+			if (sendCallback)
+				NotifyIfChanged(previous);
+		}
+
+		// Compares what Value reports, so with _wholeNumbers set a move from 2.2 to 2.4 raises
+		// nothing, while a move to 2.6 raises once with the rounded pair.
+		private void NotifyIfChanged(Vector2 previous)
+		{
+			Vector2 current = Value;
+			if (current != previous)
+				_onValueChanged.Invoke(current);
+		}
 
 		protected void Awake()
 		{
@@ -89,6 +143,7 @@
 		{
 
 			_dragOffset = 	Vector2.zero;
+			_valueAtPress = Value;
 			// Max is tested first, so when the handles overlap the max handle is grabbed. The
 			// range area counts only if _rangeDraggable is set.
 			if (RectTransformUtility.RectangleContainsScreenPoint ( _maxHandle, eventData.position, eventData.enterEventCamera))
@@ -116,9 +171,15 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			// Only a press that grabbed a handle or the range area can commit, and only if the
+			// drag left Value somewhere other than where the press found it.
+			bool commit = _control != Control.None && Value != _valueAtPress;
 			_dragOffset = Vector2.zero;
 			_currentHandle = null;
 			_control = Control.None;
+			// Raised after the drag state is cleared, so listeners see a released slider.
+			if (commit)
+				_onRangeCommitted.Invoke(Value);
 		}
 
 		public virtual void OnDrag(PointerEventData eventData)
@@ -139,6 +200,7 @@
 			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_handleArea, eventData.position, cam, out var localCursor))
 				return;
 
+			Vector2 previous = Value;
 			Vector2 val = NormalizedValue;
 			// Udate depending on drag handle.
 			// Range and max values are corrected to stay in bounds when far out of range.
@@ -168,6 +230,8 @@
 			_value.x = _min + (range * NormalizedValue.x);
 			_value.y = _min + (range * NormalizedValue.y);
 			UpdateVisuals();
+			// Raised after the handles move, so listeners can read their new positions.
+			NotifyIfChanged(previous);
 		}
 
 		/* localcursor is an absolute position (in screen space)
